When the music shop is stocked, every generated song gets a genre drawn at random from all music genres, whatever is already on sale. A new game can open with several songs of one genre and none of another, and later top-ups can make the imbalance worse. A player who wants songs of a particular genre may find none for a long time.

Songs added to stock the shop, both at the start of a game and during daily updates, should go to the genres with the fewest songs on sale, chosen at random among ties. Stock sizes and songs generated for other purposes should stay as they are.

Two places stock the shop, and both hand the complete Generes list to GenerateNewRandomSong. createLibrary does it in a loop that starts at active.Count and runs up to min_active_songs. Update does it once per call when the songs on sale number fewer than minimum. The generator's own summary says a genre is indexed at random, so every genre is equally likely on each draw. The shop's current contents decide whether a song is made, but never which genre it gets.

That is why the mix drifts. Suppose there are three genres with ids 14, 15 and 16, and a shop below its minimum holding five songs of 14, none of 15 and one of 16. Today the next top-up picks each genre with a chance of one in three, so 14 is as likely to reach six as 15 is to get its first song. With the new selection the counts are 5, 0 and 1, only 15 has the fewest, and the song is certain to be of genre 15.

The opening stock shows the same thing. Filling an empty shop with three songs from those three genres covers all of them only when three independent draws all differ, which is 6 cases out of 27. If each song instead goes to a genre with the lowest count, the first draw is open to all three, the second to the two still at zero and the third to the last one, so every genre is present. The order remains random, so new games still differ from one another.

I want the choice to live in a small private helper, getScarceGenres, which takes the songs on sale and returns the genres tied for the lowest count. GenerateNewRandomSong already accepts a list of genres and picks from it, so narrowing that list is all that is needed, and its signature and random draw stay untouched. Putting the balancing inside the generator would be wrong: the public concert story event calls it with genres of its own, and that choice must not be overridden by the state of the shop. Narrowing Generes itself would be just as bad, because the composition screen iterates it to offer genres.

A weighted draw, where scarce genres are merely more likely, is the other option I consider. It would leave some chance of adding to the fullest genre while another sits empty, and it would need weights to tune. Taking the minimum with random ties is simpler, and it gives a property that can be checked.

The loop in createLibrary needs care. The list read before it does not contain the songs generated inside it, so counting from that list would treat every pass as if nothing had been added. I therefore read the songs on sale again for each song. This relies on a saved song being found by the next read, which the comment just after the loop already relies on for the gift song. The extra reads happen only while the library is being filled. In Update a single read is enough, since at most one song is added per call, and the same list serves both the count and the genre selection.

The generator must never receive an empty list. Both call sites already require Generes.Count above zero, and the helper always keeps at least one genre, because any count is below int.MaxValue. With an empty shop all genres tie at zero and the result is the full set, exactly today's draw. A song whose genre is not in Generes counts towards the shop total but towards no genre. An existing save with a lopsided shop is not rearranged; it evens out only as new songs come in.

A test should pin down three things: a stock of 5, 0 and 1 yields only the empty genre, equal counts yield every genre, and a fresh library filled from an empty shop never has two genres whose counts differ by more than one. It should also confirm that Update still adds at most one song per call and none once the minimum is met. The file's opening comment describes how generated songs get their genre, so it should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Keeps the music shop's stock of songs for sale over game time, along with the player's shelf of
  * bought songs. createLibrary seeds a new game. The coroutine Update then moves each on-sale
  * song's trending, retires faded songs, tops the shop up with generated songs and refills the
- * radio stations, yielding one frame between steps. Generated songs draw their genre and name from
+ * radio stations, yielding one frame between steps. Songs made to stock the shop go to the genres
+ * with the fewest songs on sale. Generated songs draw their genre and name from
  * the lazily cached Generes and GenerationNames, which Init clears so they are read again. Prices
  * follow the star rating and the royalty level kept in Player_data, and recalculateSongPrices
  * reapplies them.
@@ -110,7 +111,10 @@
         // list.
         for (int i = active.Count; i < min_active_songs && Generes.Count > 0; i++)
         {
-            GenerateNewRandomSong(eng.current_day, Generes);
+            // The songs on sale are read again for each new one, so the songs made in earlier
+            // passes count when the next genre is chosen.
+            Music_songs stock = GetActiveSongs(eng.current_day);
+            GenerateNewRandomSong(eng.current_day, getScarceGenres(stock));
         }
 
         // Re-read so the gift song below can come from the songs just generated.
@@ -162,9 +166,11 @@
         int minimum = min_active_songs + Engine.Get().current_house;
         // Adds at most one song per call, so a shortfall of several songs is filled over several
         // updates.
-        if (GetActiveSongs(current_date).Count < minimum && Generes.Count > 0)
-        {
-            GenerateNewRandomSong(current_date, Generes);
+        Music_songs active = GetActiveSongs(current_date);
+        if (active.Count < minimum && Generes.Count > 0)
+        {
+            // The new song goes to one of the genres the shop is shortest of.
+            GenerateNewRandomSong(current_date, getScarceGenres(active));
         }
         yield return null;
 
@@ -190,6 +196,31 @@
                 candidates.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// The music genres with the fewest songs in the given stock, all of them when they tie. Empty
+    /// only when there are no music genres.
+    /// </summary>
+    static List<Gaming_genre> getScarceGenres(Music_songs stock)
+    {
+        List<Gaming_genre> scarce = new List<Gaming_genre>();
+        int fewest = int.MaxValue;
+        foreach (Gaming_genre genre in Generes)
+        {
+            int count = stock.FindAll(o => o.Id_genre == genre.Id).Count;
+            // A lower count discards the genres gathered so far.
+            if (count < fewest)
+            {
+                fewest = count;
+                scarce.Clear();
+            }
+            if (count == fewest)
+            {
+                scarce.Add(genre);
+            }
+        }
+        return scarce;
     }
 
     /// <summary>
